The archive helpers can pull entries out of a zip file but cannot build one. Any part of the program that needs to hand over a folder or a file as a zip has to do it some other way, with its own entry naming and error handling.

I want a helper that packs a single file, or a whole folder with its sub-folders, into a new zip file. It should report failure the same way unzipping does, through a false result and a message. Its archives should unpack with the existing unzip helper into the same tree, empty sub-folders included.

Today UnZipFile is the only zip-related helper in this class. It opens the archive with SharpZipLib's ZipInputStream, checks that each matching entry resolves under the target folder, creates directories for names like "a/b.txt", and copies each matching entry's bytes out in 2048-byte reads until Read gives 0. Nothing goes the other way. The gzip and zlib helpers work on single byte streams, not on archives with named entries. A caller who has a folder and needs a zip has no helper here.

The new public method, CreateZip(sourcePath, zipFilePath, out err), follows UnZipFile's contract so callers can treat the two as a pair. It returns a bool, sets err to "" at the start, and puts ex.Message into err when something throws. Like UnZipFile, it only refuses the empty string up front. A null or missing source fails the File.Exists and Directory.Exists checks and gets "Zip source not exist!".

An empty zipFilePath is filled in the same way UnZipFile fills an empty target folder from the archive name. For a folder, the trailing separators are trimmed and ".zip" is appended, so "C:\data\pkg" gives "C:\data\pkg.zip". For a file, the extension is swapped next to it, so "C:\data\song.lrc" gives "C:\data\song.zip". That default has one trap. A source file that is already "C:\data\pkg.zip" maps onto itself, and File.Create would truncate it before it is read. So I compare the full paths and return false with an err message in that case, before anything is opened.

For a folder, entry names must come back out of UnZipFile as the same relative paths. I take the full path of the source, make sure it ends in a backslash, and cut that prefix off each file path. Then I swap backslashes for forward slashes. "C:\data\pkg\sub\b.txt" under "C:\data\pkg\" becomes "sub/b.txt". UnZipFile passes that name to Path.GetDirectoryName, creates "sub", and writes the file. The trailing backslash is the same trick UnZipFile uses for baseDir: without it, every name would start with a separator.

Empty sub-folders need care. A folder that holds files is rebuilt on extraction from the directory part of those file names. An empty one has no file to carry its name. For those I write an entry whose name ends in "/". UnZipFile already handles that shape: the file name part is empty, so it only creates the folder, and the entry counts as found. The top folder itself gets no entry, because extraction creates it anyway.

The walk is recursive, a file pass and then a sub-folder pass per level. I sort both arrays ordinally and ignore case. Directory.GetFiles promises no order, and a folder zipped twice should give the same entry order both times. Take a folder "C:\data\pkg" holding a.txt, sub\b.txt and an empty folder named empty. With an empty zipFilePath, the archive becomes "C:\data\pkg.zip" with entries "a.txt", "empty/" and "sub/b.txt" in that order. Passing that to UnZipFile with itemName null and a target "C:\out" recreates a.txt, empty and sub\b.txt there.

Each file gets its last write time as the entry DateTime and its length as the entry Size before PutNextEntry. With the size known up front, the library does not have to guess how large the entry will be. As far as I know, SharpZipLib also checks the written count against Size when the entry closes. So a file that grows or shrinks while being read should throw, and the catch turns that into false with the message, rather than a quietly inconsistent entry.

The caller may put the archive inside the folder being zipped, for example "C:\data\pkg\backup.zip". The archive file already exists by the time the walk lists the folder, because File.Create runs first. Without a check it would read its own half-written bytes. So the walk compares each file's full path with the archive's full path, case-insensitively as UnZipFile compares paths, and skips the match.

Failure handling differs from UnZipFile on purpose. When extraction fails halfway, the files already written are separate and each is complete or nearly so. A zip that fails halfway is one file with no central directory, which looks like an archive but cannot be read. So the catch deletes the archive if this call created it, which I track with a flag set right after File.Create succeeds. The delete sits in its own try so a second failure cannot hide the first message. The ZipOutputStream and the FileStream are disposed by their using blocks before the catch runs, so the file is closed when the delete happens. If zipFilePath named an existing file, File.Create has already replaced it, and a failure then leaves nothing at that path. That differs from how UnzipZLib treats its output with FileMode.Create, where a failed copy can leave the file with partial content.

I call Finish explicitly before the streams close. It writes the central directory that readers need to list the entries, and a failure there is caught like any other. The target folder of the archive is created when missing, as UnZipFile creates a missing unZipDir.

UnZipFile's inline read/write loop and the loop the new file entries need are the same 2048-byte copy. I move it into a private CopyEntryData and call it from both directions. I do not reuse CopyStream. It uses 2000-byte chunks and ends with output.Flush(), and on a ZipOutputStream that flush would probably push the deflater to emit its pending data once per file for no gain. The new helper loops while Read returns more than 0, which is exactly when the old loop wrote and otherwise broke. Extraction therefore behaves byte for byte as before, and the existing UnZipFile tests keep passing unchanged. The comment about ZipInputStream returning 0 at the end of an entry stays next to the call, where it still holds.

The header comment lists the class's jobs and names which helpers report through err. It has to mention packing and name CreateZip next to UnZipFile, and it has to list CopyEntryData among the private readers. The comment at the end of UnZipFile describes the message for an archive with no entries. CreateZip on an empty folder produces exactly such an archive, so I name that case there.

Tests should pin the round trip: zip a folder with a nested file and an empty sub-folder, unzip it with itemName null, and compare the trees. They should cover the default archive name beside the source, and a source file whose default name equals itself being refused with false. They should also check that an archive placed inside the source folder does not contain itself. An empty folder should produce an archive on which UnZipFile returns false with "Couldn't find the specific file :!". Existing callers of UnzipZLib, DecompressData and CompressData see no difference, since none of those methods change.

@@ -1,10 +1,11 @@
 /*
  * Helpers for archives and compressed data: pulling one or every entry out of a zip file into a
- * folder, gzip packing of a string into bytes and unpacking of bytes back into text, inflating
- * zlib or raw deflate data carried in a string, and streaming bytes through a zlib ZOutputStream
- * into a file. Each public helper catches its own exceptions and reports failure by returning
- * false or null. UnZipFile hands back the message through err, and the others log it through
- * LogEx.TRACE. The private CopyStream and ReadAllBytesFromStream read until a read returns
+ * folder, packing a file or a whole folder into a new zip file, gzip packing of a string into
+ * bytes and unpacking of bytes back into text, inflating zlib or raw deflate data carried in a
+ * string, and streaming bytes through a zlib ZOutputStream into a file. Each public helper
+ * catches its own exceptions and reports failure by returning false or null. UnZipFile and
+ * CreateZip hand back the message through err, and the others log it through LogEx.TRACE. The
+ * private CopyStream, CopyEntryData and ReadAllBytesFromStream read until a read returns
  * nothing.
  */
 using System;
@@ -105,18 +106,9 @@
                                 {
                                     using (FileStream fileStreamOut = File.Create(destPath))
                                     {
-                                        byte[] buffer = new byte[2048];
-                                        while (true)
-                                        {
-                                            // ZipInputStream returns only the current entry's data
-                                            // and gives 0 at its end.
-                                            int byteSize = zipInStream.Read(buffer, 0, buffer.Length);
-
-                                            if (byteSize > 0)
-                                                fileStreamOut.Write(buffer, 0, byteSize);
-                                            else
-                                                break;
-                                        }
+                                        // ZipInputStream returns only the current entry's data
+                                        // and gives 0 at its end.
+                                        CopyEntryData(zipInStream, fileStreamOut);
                                     }
                                 }
                             }
@@ -132,11 +124,122 @@
 
             if (!isFind)
             {
-                // With itemName null and an archive holding no entries, the message ends in an
-                // empty name.
+                // With itemName null and an archive holding no entries, such as one CreateZip
+                // makes from an empty folder, the message ends in an empty name.
                 err = "Couldn't find the specific file :" + itemName + "!";
             }
             return isFind;
+        }
+
+        /// <summary>
+        /// Packs the file or folder at sourcePath into a new zip file at zipFilePath, replacing any
+        /// file already there. A file becomes one entry named after it; a folder gives one entry
+        /// per file below it, named by its path relative to the folder, plus an entry for each
+        /// empty sub-folder, so UnZipFile on the result rebuilds the same tree. It returns true
+        /// once the archive is complete; otherwise it returns false with err set.
+        /// </summary>
+        internal static bool CreateZip(string sourcePath, string zipFilePath, out String err)
+        {
+            err = "";
+
+            // As in UnZipFile, only the empty string is caught here; the existence checks below
+            // turn away a null or missing path.
+            if (sourcePath == string.Empty)
+            {
+                err = "Zip source path couldn't be null!";
+                return false;
+            }
+
+            bool isFile = File.Exists(sourcePath);
+            bool isDir = Directory.Exists(sourcePath);
+            if (!isFile && !isDir)
+            {
+                err = "Zip source not exist!";
+                return false;
+            }
+
+            if (zipFilePath == string.Empty)
+            {
+                // An empty archive path is named after the source and placed beside it, e.g.
+                // "C:\data\pkg" becomes "C:\data\pkg.zip" and "C:\data\song.lrc" becomes
+                // "C:\data\song.zip".
+                if (isDir)
+                {
+                    zipFilePath = sourcePath.TrimEnd('\\', '/') + ".zip";
+                }
+                else
+                {
+                    zipFilePath = Path.Combine(Path.GetDirectoryName(sourcePath), Path.GetFileNameWithoutExtension(sourcePath) + ".zip");
+                }
+            }
+
+            string zipFullPath = null;
+            bool isCreated = false;
+
+            try
+            {
+                zipFullPath = Path.GetFullPath(zipFilePath);
+
+                // File.Create would truncate a source file that is also the target before it is
+                // read, e.g. "C:\data\pkg.zip" zipped with an empty zipFilePath.
+                if (isFile && string.Equals(Path.GetFullPath(sourcePath), zipFullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    err = "Zip file couldn't be the source file!";
+                    return false;
+                }
+
+                string zipDir = Path.GetDirectoryName(zipFullPath);
+                if (!Directory.Exists(zipDir))
+                {
+                    Directory.CreateDirectory(zipDir);
+                }
+
+                using (FileStream fileStreamOut = File.Create(zipFullPath))
+                {
+                    isCreated = true;
+                    using (ZipOutputStream zipOutStream = new ZipOutputStream(fileStreamOut))
+                    {
+                        if (isFile)
+                        {
+                            AddFileEntry(zipOutStream, sourcePath, Path.GetFileName(sourcePath));
+                        }
+                        else
+                        {
+                            // The trailing backslash keeps entry names from starting with a
+                            // separator, as it does for baseDir in UnZipFile.
+                            string baseDir = Path.GetFullPath(sourcePath);
+                            if (!baseDir.EndsWith("\\"))
+                            {
+                                baseDir += "\\";
+                            }
+                            AddDirectoryEntries(zipOutStream, baseDir, baseDir, zipFullPath);
+                        }
+
+                        // Finish writes the central directory that readers need to list the
+                        // entries.
+                        zipOutStream.Finish();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                err = ex.Message;
+
+                // A half-written archive is removed rather than left looking like a valid one.
+                if (isCreated)
+                {
+                    try
+                    {
+                        File.Delete(zipFullPath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -359,5 +462,91 @@
             // it.
             output.Flush();
         }
+
+        /// <summary>
+        /// Moves one zip entry's data in 2048-byte chunks until input reports no more bytes. Unlike
+        /// CopyStream it does not flush the output.
+        /// </summary>
+        private static void CopyEntryData(Stream input, Stream output)
+        {
+            byte[] buffer = new byte[2048];
+            int byteSize;
+            while ((byteSize = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, byteSize);
+            }
+        }
+
+        /// <summary>
+        /// Writes one file as the entry entryName, stamped with the file's last write time. The
+        /// size is set up front, so a file that changes length while it is read should make the
+        /// entry fail when it closes.
+        /// </summary>
+        private static void AddFileEntry(ZipOutputStream zipOutStream, string filePath, string entryName)
+        {
+            FileInfo fileInfo = new FileInfo(filePath);
+            ZipEntry zipEntry = new ZipEntry(entryName);
+            zipEntry.DateTime = fileInfo.LastWriteTime;
+            zipEntry.Size = fileInfo.Length;
+            zipOutStream.PutNextEntry(zipEntry);
+
+            using (FileStream fileStreamIn = File.OpenRead(filePath))
+            {
+                CopyEntryData(fileStreamIn, zipOutStream);
+            }
+            zipOutStream.CloseEntry();
+        }
+
+        /// <summary>
+        /// Adds every file in dir to the archive, then walks its sub-folders in turn. Names are
+        /// taken relative to baseDir; the archive being written is skipped when it lies inside.
+        /// </summary>
+        private static void AddDirectoryEntries(ZipOutputStream zipOutStream, string baseDir, string dir, string zipFullPath)
+        {
+            string[] files = Directory.GetFiles(dir);
+            string[] subDirs = Directory.GetDirectories(dir);
+
+            // Sorting fixes the entry order, so the same folder always gives the same archive
+            // layout whatever order the file system lists it in.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            Array.Sort(subDirs, StringComparer.OrdinalIgnoreCase);
+
+            // An empty sub-folder has no file to carry its name, so it gets an entry of its own
+            // ending in "/", which UnZipFile turns back into a folder. The top folder itself
+            // needs none.
+            if (files.Length == 0 && subDirs.Length == 0 && dir.Length > baseDir.Length)
+            {
+                ZipEntry dirEntry = new ZipEntry(MakeEntryName(baseDir, dir) + "/");
+                dirEntry.DateTime = Directory.GetLastWriteTime(dir);
+                zipOutStream.PutNextEntry(dirEntry);
+                zipOutStream.CloseEntry();
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                // The archive already exists once File.Create has run, so a target inside the
+                // source folder would otherwise be read into itself.
+                if (string.Equals(Path.GetFullPath(file), zipFullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                AddFileEntry(zipOutStream, file, MakeEntryName(baseDir, file));
+            }
+
+            foreach (string subDir in subDirs)
+            {
+                AddDirectoryEntries(zipOutStream, baseDir, subDir, zipFullPath);
+            }
+        }
+
+        /// <summary>
+        /// Turns a path below baseDir into an entry name with forward slashes, e.g.
+        /// "C:\data\pkg\sub\b.txt" under "C:\data\pkg\" becomes "sub/b.txt".
+        /// </summary>
+        private static string MakeEntryName(string baseDir, string path)
+        {
+            return path.Substring(baseDir.Length).Replace('\\', '/');
+        }
     }
 }
